The alerts panel shows a policy's client alert destinations in whatever order the event action manager returns them. With more than a few destinations in a small scrolling box, it is hard to check whether a particular one is there. Show the destinations in alphabetical order, as the user's language sorts them. If reading fails partway, still show what was read, along with the error.

UpdateDestinationsList_ clears the text box, walks eventActionManager_.EventActions and appends a formatted line to the box for each client event action that belongs to policyID_. Nothing in that loop looks at the name beyond printing it, so the display order is simply the enumeration order. An administrator looking for one destination has to read every line, and the position of a name tells them nothing.

I want the ordering to live in this method, because it is a matter of presentation. Reordering the manager's own collection would be the wrong place: other code probably enumerates it, and the panel only reads it here. Since the loop writes straight into the control, the lines have to be gathered first, so I collect them in a List<string>, sort that, and assign the text once. Sorting the finished line instead of the EventAction gives the name first and the localized type as a natural second key, without a custom comparer. I choose StringComparer.CurrentCulture over an ordinal comparison because these are names people read: ordinal order would put "audit" after "Ops", merely because lower-case letters have higher code values.

Take a policy whose actions arrive as Ops of type Email, Audit of type Syslog and Night of type Email. Today the box reads "Ops (Email)", "Audit (Syslog)", "Night (Email)", one per line. With the sort it reads "Audit (Syslog)", "Night (Email)", "Ops (Email)". Each line keeps its format and its trailing newline. A policy with no matching actions gives an empty list, and String.Concat over an empty array yields an empty string, so the box stays exactly as empty as it is now. That matters because a check for missing destinations probably relies on the empty text.

The failure path needs some care. At present a SOperationAbortedException in the middle of the loop leaves the lines appended so far in the box, and the error box appears over them. If I only assigned the text at the end of the try block, those lines would vanish. So the catch remembers the exception, the sorted partial list is shown, and only then does ShowErrorMessageBox_ run. If Ops and Audit are read before the abort, the user sees Audit, then Ops, and then the error. An exception of any other type still leaves the method; the one difference is that the box is then empty instead of partly filled, which seems acceptable for an unexpected failure.

A test should feed actions in a non-alphabetical order and pin down the exact text, including mixed case and two actions that share a name but differ in type. It should also cover the empty policy, and an enumeration that aborts after two items, checking that both lines are in the box in sorted order by the time the error is displayed. The summary comment on the method has to mention the ordering too, since it describes what the list contains.

@@ -8,6 +8,7 @@
  * outside settings updates raise SetDirty so the host knows the panel changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -659,29 +660,41 @@
 
 		/// <summary>
 		/// Rebuilds the read-only list, one line per client event action of this policy, such as
-		/// "Ops (Email)" followed by a newline. If reading fails midway, the lines already added
-		/// stay and an error box is shown.
+		/// "Ops (Email)" followed by a newline. The lines are sorted by the rules of the current
+		/// culture, so by name first and then by type. If reading fails midway, the lines read so
+		/// far are shown, sorted as well, and then an error box is shown.
 		/// </summary>
 		private void UpdateDestinationsList_()
 		{
 			// Cleared first so that entries from an earlier manager or policy do not remain.
 			destinationListTxtBox_.TextBoxArea.Text = String.Empty;	
 
+			List<string> destinationLines = new List<string>();
+			SOperationAbortedException readError = null;
 			try
 			{
 				foreach (EventAction eventAction in eventActionManager_.EventActions)
 				{
                     if (eventActionManager_.IsClientEventAction(eventAction, policyID_))
 					{
-						destinationListTxtBox_.TextBoxArea.Text += String.Format("{0} ({1}){2}",
+						destinationLines.Add(String.Format("{0} ({1}){2}",
 									eventAction.Name, AlertDestinationUtils.GetLocalizedEventActionType(resourceManager_, eventAction.Type),
-									Environment.NewLine);
+									Environment.NewLine));
 					}
 				}
 			}
 			catch (SOperationAbortedException operationAbortedException)
 			{
-				ShowErrorMessageBox_(operationAbortedException);
+				// Reported below, once the lines that could be read are on display.
+				readError = operationAbortedException;
+			}
+
+			destinationLines.Sort(StringComparer.CurrentCulture);
+			destinationListTxtBox_.TextBoxArea.Text = String.Concat(destinationLines.ToArray());
+
+			if (readError != null)
+			{
+				ShowErrorMessageBox_(readError);
 			}
 		}
 
